The shape helpers repeat the same try/catch wrapping in several places: three times in the recolouring of a shape, again when old work files are deleted, and again when hidden shapes are shown. Two more methods share a second pattern, "try a read, log a tagged message on failure, return a fallback". Every new COM call has to copy this boilerplate, and that invites drift in how failures are handled. Each of these two policies should live in one place. All results, log texts and fallbacks must stay exactly as they are now.

Right now every COM call in these helpers, except the group handling in Blacken, carries its own guard. Blacken has three two-line blocks, one each for the fill, the outline and the transparency. Each is a `try { ... }` followed by `catch (Exception) { }`. WorkFile wraps `File.Delete(old)` the same way, and Show wraps its check-then-set of `Visible` the same way. These five guards are identical except for the one statement inside them. The rule they enforce is the one the file header describes: a failing call must not stop the rest.

IsVisible and Refetch share a second pattern. Each tries one expression and returns it. If that fails, each logs a tag, a space and the exception message, then returns a fallback. IsVisible uses "visible-read-failed" and false. Refetch uses "refetch-failed" and the old list. Apart from the tag and the fallback value, the two bodies are the same.

So there are two policies, each spelled out by hand at every call site. I want each written once. The first is a small static helper that takes an `Action`, runs it, and swallows any exception. The second is a generic static helper that takes a `Func<T>`, a fallback and a tag. It returns the read value, or it logs `tag + " " + e.Message` and returns the fallback. I pass the fallback before the tag so each call site reads as "this, else that, logged as such".

I considered letting Show go through IsVisible, since both read `Visible`. That would change behaviour. IsVisible logs "visible-read-failed" on a failed read, and Show is currently silent. Render calls Show on the shapes that were visible before. A failed read there would then start writing log lines that do not appear today, so Show keeps its own silent check, now inside the quiet helper. I also keep the group recursion in Blacken exactly as it is. The `(int)s.Type == GroupShape` test is not guarded today, and hiding its failures would be a behaviour change that this cleanup should not make.

Lambdas over dynamic values need some care. The expression `s.Fill.ApplyUniformFill(black)` is a dynamic invocation, and an invocation is a valid statement expression, so it converts to `Action`. The setter in Show needs a statement lambda because of the `if`. For the reads I give the type argument explicitly: `bool` for IsVisible, `List<dynamic>` for Refetch. `Shapes(doc, p)` takes a dynamic argument, so it probably yields a dynamic result. Inference from that plus the `old` list could settle on the wrong type. With the type argument given, the implicit conversion from dynamic happens inside the lambda body, and so inside the try. Today the conversion in `return s.Visible;` also runs inside the try, so a shape whose `Visible` is not a bool still ends up logged and reported as hidden.

The captured variables are harmless. `s`, `black`, `old`, `doc` and `p` are captured by lambdas that run at once within the helper call, so the closures never outlive the iteration or the method. Refetch stays an instance method. Its lambda captures `this` implicitly to call `Shapes`, and the static helper just invokes it.

Take two examples. First, Blacken on a plain shape whose outline cannot be removed. Today the fill is applied, the `SetNoOutline` exception is dropped, and the transparency is still cleared. With the quiet helper, those same three calls run in the same order, and the same one fails silently. Second, IsVisible on a shape whose `Visible` read throws. Today it logs "visible-read-failed " followed by the message and returns false. With the helper, the log text is built from the tag "visible-read-failed", a space and the same message, so it is character for character the same, and the return is still false. Refetch likewise still logs "refetch-failed " plus the message and hands back `old`.

Nothing visible to callers moves. Render still calls Refetch, IsVisible, Show, Blacken and WorkFile with the same arguments, and BitmapAt and Canvas call IsVisible with the same arguments. All of them get the same results. WorkFile still deletes older files of the same kind first, leaves any it cannot delete, and returns the same tick-stamped path. The header comment, that each COM call is wrapped on its own, stays true, because each call gets its own helper invocation rather than one shared guard. The helpers are private and new, so no other file depends on their names.

A test should pin the two helpers. The quiet one must run an action that throws and return normally. The fallback one must return the read value when the read succeeds. When the read throws, it must return the fallback and log exactly the tag, a space and the message. Since IsVisible is private and static, a reflection test like the one already used for `Friendly` could feed it an object without a `Visible` member and expect false.

@@ -25,12 +25,9 @@
                 }
                 return;
             }
-            try { s.Fill.ApplyUniformFill(black); }
-            catch (Exception) { }
-            try { s.Outline.SetNoOutline(); }
-            catch (Exception) { }
-            try { s.Transparency.ApplyNoTransparency(); }
-            catch (Exception) { }
+            Quiet(() => s.Fill.ApplyUniformFill(black));
+            Quiet(() => s.Outline.SetNoOutline());
+            Quiet(() => s.Transparency.ApplyNoTransparency());
         }
 
         /// <summary>
@@ -41,8 +38,7 @@
         {
             foreach (string old in Directory.GetFiles(work, kind + "-*.png"))
             {
-                try { File.Delete(old); }
-                catch (Exception) { }
+                Quiet(() => File.Delete(old));
             }
             return Path.Combine(work, kind + "-" + DateTime.Now.Ticks + ".png");
         }
@@ -52,8 +48,7 @@
         /// </summary>
         private static bool IsVisible(dynamic s)
         {
-            try { return s.Visible; }
-            catch (Exception e) { Program.Log("visible-read-failed " + e.Message); return false; }
+            return OrElse<bool>(() => s.Visible, false, "visible-read-failed");
         }
 
         /// <summary>
@@ -61,8 +56,7 @@
         /// </summary>
         private List<dynamic> Refetch(dynamic doc, Dictionary<string, dynamic> p, List<dynamic> old)
         {
-            try { return Shapes(doc, p); }
-            catch (Exception e) { Program.Log("refetch-failed " + e.Message); return old; }
+            return OrElse<List<dynamic>>(() => Shapes(doc, p), old, "refetch-failed");
         }
 
         private static void Show(List<dynamic> shapes)
@@ -70,9 +64,27 @@
             foreach (dynamic s in shapes)
             {
                 // Visible is written only when it is false.
-                try { if (!s.Visible) s.Visible = true; }
-                catch (Exception) { }
+                Quiet(() => { if (!s.Visible) s.Visible = true; });
             }
+        }
+
+        /// <summary>
+        /// Runs one COM call and ignores any failure, so the caller goes on with the next one.
+        /// </summary>
+        private static void Quiet(Action call)
+        {
+            try { call(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs one COM read. On failure the message is logged after the tag and the fallback is
+        /// returned instead.
+        /// </summary>
+        private static T OrElse<T>(Func<T> read, T fallback, string tag)
+        {
+            try { return read(); }
+            catch (Exception e) { Program.Log(tag + " " + e.Message); return fallback; }
         }
     }
 }
